The overview map can only be shown or hidden as a whole. With many bases and towers on it, their markers crowd the castle and the current position, and there is no way to thin them out. Let base markers and tower markers each be switched on or off independently, both from the inspector and while the game is running. A kind that is switched off must stay hidden when the map is hidden and shown again, and when new map data arrives. Switching a kind on must not reveal its markers on a hidden map. With nothing switched off, the map must behave as it does today.

Visibility on this map is a single switch. Visible sets the map's own MeshRenderer and then calls meshEnableChild on this.transform, which recurses and gives every descendant the same value. The class already keeps bases and towers under separate parents, m_bases and m_towers, but nothing uses that split for display. The grouping that the option needs is therefore in place, and what is missing is a remembered choice per group and a way to apply it.

A caller could try to get there from outside by disabling renderers under m_bases, but that would not last. The next Visible(true) walks the whole hierarchy and turns them all back on. New map data undoes it too, because SetStatus creates a fresh child for each base and tower, and each new marker takes its state from the map's renderer. WorldCameraControl calls both SetStatus and Visible, the former with server data, so the choice has to live in this class and be respected in both places.

I keep two public booleans, m_showBases and m_showTowers, both initialised to true. Being public fields next to the other inspector fields, they can be set per scene, and a scene saved before they existed should pick up the initial value of true. For use while running I add ShowBases and ShowTowers, which store the choice and apply it at once. Changing a field directly during play only shows at the next SetStatus or Visible, which is acceptable for an inspector setting.

For applying the choice I considered giving instantiateChild an extra argument and teaching meshEnableChild to skip certain parents. Both spread the rule across general helpers, and the recursion would have to know about particular objects. It is simpler to let the existing code run untouched and then hide whatever is switched off. One helper, hideOffLayers, does that, and it is called at the end of SetStatus and at the end of Visible. A marker may be enabled for a moment inside such a call, but it is disabled again before the call returns, so no frame should draw it.

Take a visible map with three bases and two towers, and bases switched off. Under the present lines Visible(true) leaves all five marker renderers enabled, whatever anyone set on them before. Under the new lines the same walk enables all five, then hideOffLayers disables the three under m_bases, leaving the two towers. If new data then brings four bases, the new markers start out enabled like the map and are disabled before SetStatus returns. With both fields true, hideOffLayers does nothing at all and the outcome matches today's.

The delicate case is switching a kind on while the map is hidden. Passing true straight to meshEnableChild would leave base markers floating over a hidden map. So showLayer combines the requested value with the state of the map's own renderer: ShowBases(true) on a hidden map records the choice, keeps the markers disabled, and the next Visible(true) reveals them. Switching off needs no such care, since disabling a disabled renderer changes nothing.

That check relies on the map having a MeshRenderer, which Visible itself treats as optional. If there is none, showLayer takes the map as shown. The marker code already uses that renderer as the record of whether the map is visible, so I follow it rather than add a second record that could drift apart from it. Two comments also need to change: the summary at the top describes only the whole-map switch, and the note in instantiateChild promises that a marker appears at Visible(true), which no longer holds for a kind that is off.

Tests should pin down that the defaults leave every marker following Visible, that a kind switched off stays hidden through Visible(false), Visible(true) and a further SetStatus, and that the other kind is unaffected. One more should call ShowTowers(true) on a hidden map and expect the tower renderers to stay disabled until Visible(true).

@@ -3,7 +3,8 @@
  * then scaling the 230496x153664 world down to a 300x200 map. SetStatus clears the old base and
  * tower markers, moves the now-position and castle markers, and creates one child per base and per
  * tower. New markers copy the map's current mesh visibility, and Visible toggles it for the whole
- * hierarchy.
+ * hierarchy. The base and tower layers can each be switched off, and then stay hidden even while
+ * the map is shown.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
     public GameObject m_towers;
     public GameObject m_baseChild;
     public GameObject m_towerChild;
+
+    // Layer switches. A layer that is off stays hidden even while the map itself is shown.
+    public bool m_showBases = true;
+    public bool m_showTowers = true;
 
     void Awake () {
     }
@@ -55,6 +60,7 @@
             SIM_SimpleMap.Tower tower = smap.towers[jj];
             instantiateChild(m_towers, m_towerChild, tower.lx, tower.ly, "tower", jj);
         }
+        hideOffLayers();
 	}
 
     public void Visible(bool f) {
@@ -63,7 +69,24 @@
             m.enabled = f;
         }
         meshEnableChild(this.transform, f);
+        hideOffLayers();
+    }
 
+    /// <summary>
+    /// Switches the base markers on or off. Switched on while the map is hidden, they appear at
+    /// the next Visible(true).
+    /// </summary>
+    public void ShowBases(bool f) {
+        m_showBases = f;
+        showLayer(m_bases, f);
+    }
+
+    /// <summary>
+    /// Switches the tower markers on or off, in the same way as ShowBases.
+    /// </summary>
+    public void ShowTowers(bool f) {
+        m_showTowers = f;
+        showLayer(m_towers, f);
     }
 
     public void UpdateNowPos(int lx, int ly) {
@@ -109,7 +132,7 @@
         
         
         // A marker added while the map is hidden inherits the map's disabled renderer, so it stays
-        // hidden until Visible(true).
+        // hidden until Visible(true), or longer if its layer is switched off.
         MeshRenderer m = this.gameObject.GetComponent<MeshRenderer>();
         if (m) {
             MeshRenderer m2 = g.GetComponent<MeshRenderer>();
@@ -132,4 +155,21 @@
         }
     }
 
+    /// <summary>
+    /// Never shows a layer on a hidden map. A map without a renderer counts as shown.
+    /// </summary>
+    protected void showLayer(GameObject layer, bool f) {
+        MeshRenderer m = gameObject.GetComponent<MeshRenderer>();
+        meshEnableChild(layer.transform, f && (!m || m.enabled));
+    }
+
+    protected void hideOffLayers() {
+        if (!m_showBases) {
+            meshEnableChild(m_bases.transform, false);
+        }
+        if (!m_showTowers) {
+            meshEnableChild(m_towers.transform, false);
+        }
+    }
+
 }
